The goals panel writes out every one of its six goal rows by hand, twice: once for Russian and once for English. The gold and likes thresholds, the row numbering and the bonus rule (first four rows get a bonus line, the last two are blank) are all repeated in both language branches. Changing one threshold means finding and changing it in two places, and the languages can quietly drift apart. Define the per-goal figures and the bonus rule once, leaving only the words to each language, with every label on screen coming out exactly as it does today.

Today `ChangeAimItemLang` has two branches, one for "Rus" and one for "Eng". Each branch assigns the six `aimItem` rows, the six `aimBonus` rows, the six `aimGold` rows and the six `aimLikes` rows one line at a time, with the index written as a literal. That is twenty-four near-identical lines per language. The only differences between rows are the row number in the item text, whether the bonus line is present, and the amounts in the gold and likes lines. The only differences between the languages are the words around them.

The real weakness is that the goal thresholds live inside the translated strings. The gold figures 1, 9, 40, 100, 250 and 100 and the likes figures 0, 500, 1250, 2500, 5000 and 0 appear once in "• Золото: … г" / "• Лайки: … lk" and again in "• Gold: … gr" / "• Likes: … lk". If a designer retunes goal three from 40 gold to 50, they must remember to do it in both branches. Nothing enforces that the two stay in step. The same goes for the rule that rows 0 to 3 show the "new upgrades" bonus and rows 4 and 5 show an empty line. That rule is encoded twice, as four text lines followed by two `string.Empty` lines.

I want the numbers and the bonus rule to exist once, as data, and each language branch to carry only its own wording. I plan to add two static readonly int arrays, `goalGold` and `goalLikes`, holding the six amounts in row order. I also plan a constant `goalsWithBonus` set to 4. Each branch then becomes a handful of short loops over `goalGold.Length`. They build the item text from `i + 1`, pick the bonus text or `string.Empty` depending on `i < goalsWithBonus`, and splice `goalGold[i]` and `goalLikes[i]` into the gold and likes lines.

One alternative the code suggests is to collapse both branches into a single helper that takes every translated word as a parameter. The gold line needs a label and a unit, so that helper would need around ten string parameters. It would remove more lines, but it reshapes the whole method and makes each call a long run of positional strings that is easy to get wrong. The smaller step fixes the part that actually drifts: the numbers and the row rule. It also leaves each language's wording readable in place, next to the `shopB1`, `aimExitB` and `aimGetB` assignments that stay as they are. I can still take the helper route later if more languages arrive.

Ordering matters because of how the method fails. The doc comment says that short Inspector arrays make the call throw partway through. With the current lines, all six `aimItem` rows are written before any `aimBonus` row is touched. So if `aimBonus` has only three elements, the items are already relabelled when the exception hits. To keep that behaviour identical, I keep four separate loops in the original order: items, then bonuses, then gold, then likes. I do not fold them into one loop per row, which would write a partial mix of columns before throwing. Arrays longer than six are left alone past index 5 today, and the loops bounded by `goalGold.Length` do the same.

The text itself has to come out byte-for-byte the same. In C#, `(i + 1) + ". Need to accumulate:"` is int-plus-string concatenation and yields "1. Need to accumulate:" for `i` of 0. `"• Gold: " + goalGold[i] + " gr"` calls the int's default `ToString`. For these small non-negative values that has no grouping separators and no culture-dependent form, so 1250 stays "1250". The likes lines keep their leading "\n", and the comment explaining it moves onto the loop. The bonus comment about clearing leftover text from the other language also still applies: a row at or past `goalsWithBonus` gets `string.Empty`, just as indices 4 and 5 do now.

Take row index 2 under English as a worked example. The present lines write "3. Need to accumulate:", "New upgrades will be available", "• Gold: 40 gr" and "\n• Likes: 1250 lk". Under the new lines, `i + 1` is 3, `2 < 4` picks the bonus text, `goalGold[2]` is 40 and `goalLikes[2]` is 1250, which gives the same four strings. For row index 4 under Russian, the present lines write "5. Необходимо накопить:", an empty bonus, "• Золото: 250 г" and "\n• Лайки: 5000 lk". The new lines give `4 < 4` false, so the bonus is empty, and they take 250 and 5000 from the arrays. The result is identical.

The comment that the figures are display text only and nothing here checks progress against them is still true. It belongs with the new arrays now, since that is where the figures live. I move it there so nobody mistakes the arrays for game-logic thresholds. The arrays are private and static, so they add nothing to the Inspector and change no serialized fields on the component. Existing scenes keep their wiring, and other code that refers to the `AimLang` type, such as a scene setup that lists it with a count of six, is unaffected. All public fields and `ChangeAimItemLang` keep their names and signatures.

The doc comment on `ChangeAimItemLang` currently says indices 0 to 5 are hard-coded. That stops being literally true, because the loops run to `goalGold.Length`. I reword it to say that rows 0 through `goalGold.Length - 1` are filled, which is six goals. The requirement that `aimItem`, `aimBonus`, `aimGold` and `aimLikes` each have at least that many elements, or the call throws partway through, still holds. The class-level comment about goal rows being addressed by fixed indices remains accurate in spirit, since the count is fixed by the array.

The "Language" lookup, the exact-match behaviour for "Rus" and "Eng", and the fall-through that leaves every label untouched for any other value all stay as they are. I do not touch the button and title assignments. `aimGetB` is already a loop over its own length.

A test should set "Language" to each of "Rus" and "Eng", call the method on a component with six-element arrays, and assert all twenty-four row texts against the current literal strings. It should cover especially rows 3, 4 and 5, where the bonus switches to empty and gold drops back to 100 on the last goal. A second check with a short `aimBonus` array should confirm that every `aimItem` row is already written when the exception surfaces. A third should confirm that an unknown language value leaves pre-set texts unchanged.

@@ -26,52 +26,42 @@
     public Text shopB2;
     public Text shopExitB;
 
+    // Gold and likes thresholds per goal row, shared by every language. These figures are display
+    // text only. Nothing in this class checks progress against them.
+    static readonly int[] goalGold = { 1, 9, 40, 100, 250, 100 };
+    static readonly int[] goalLikes = { 0, 500, 1250, 2500, 5000, 0 };
+    // Only the first goals carry a bonus line.
+    const int goalsWithBonus = 4;
+
     void Start() {
         ChangeAimItemLang();
     }
 
     /// <summary>
     /// Reads "Language" afresh on each call. Only the exact values "Rus" and "Eng" match, so any
-    /// other value, or a key that was never set, leaves every label as it was. Indices 0 to 5 are
-    /// hard-coded, so aimItem, aimBonus, aimGold and aimLikes each need at least six elements or
-    /// the call throws partway through.
+    /// other value, or a key that was never set, leaves every label as it was. Rows 0 to
+    /// goalGold.Length - 1 (six goals) are filled, so aimItem, aimBonus, aimGold and aimLikes each
+    /// need at least that many elements or the call throws partway through.
     /// </summary>
     public void ChangeAimItemLang() {
         if (PlayerPrefs.GetString("Language") == "Rus") {
             aimN.text = "Цели";
             aimShopName.text = "Цели";
-            aimItem[0].text = "1. Необходимо накопить:";
-            aimItem[1].text = "2. Необходимо накопить:";
-            aimItem[2].text = "3. Необходимо накопить:";
-            aimItem[3].text = "4. Необходимо накопить:";
-            aimItem[4].text = "5. Необходимо накопить:";
-            aimItem[5].text = "6. Необходимо накопить:";
-
-            aimBonus[0].text = "Будет открыт доступ к новым улучшениям";
-            aimBonus[1].text = "Будет открыт доступ к новым улучшениям";
-            aimBonus[2].text = "Будет открыт доступ к новым улучшениям";
-            aimBonus[3].text = "Будет открыт доступ к новым улучшениям";
-            // Goals 5 and 6 get an empty bonus line, which also clears any text left over from the
-            // other language.
-            aimBonus[4].text = string.Empty;
-            aimBonus[5].text = string.Empty;
-
-            // These gold and likes figures are display text only. Nothing in this class checks
-            // progress against them.
-            aimGold[0].text = "• Золото: 1 г";
-            aimGold[1].text = "• Золото: 9 г";
-            aimGold[2].text = "• Золото: 40 г";
-            aimGold[3].text = "• Золото: 100 г";
-            aimGold[4].text = "• Золото: 250 г";
-            aimGold[5].text = "• Золото: 100 г";
-
+            for (int i = 0; i < goalGold.Length; i++) {
+                aimItem[i].text = (i + 1) + ". Необходимо накопить:";
+            }
+            // Goals from goalsWithBonus on get an empty bonus line, which also clears any text left
+            // over from the other language.
+            for (int i = 0; i < goalGold.Length; i++) {
+                aimBonus[i].text = i < goalsWithBonus ? "Будет открыт доступ к новым улучшениям" : string.Empty;
+            }
+            for (int i = 0; i < goalGold.Length; i++) {
+                aimGold[i].text = "• Золото: " + goalGold[i] + " г";
+            }
             // The leading newline starts each likes line on a new line inside its own Text.
-            aimLikes[0].text = "\n• Лайки: 0 lk";
-            aimLikes[1].text = "\n• Лайки: 500 lk";
-            aimLikes[2].text = "\n• Лайки: 1250 lk";
-            aimLikes[3].text = "\n• Лайки: 2500 lk";
-            aimLikes[4].text = "\n• Лайки: 5000 lk";
-            aimLikes[5].text = "\n• Лайки: 0 lk";
+            for (int i = 0; i < goalGold.Length; i++) {
+                aimLikes[i].text = "\n• Лайки: " + goalLikes[i] + " lk";
+            }
 
             shopB1.text = "Достижение целей";
             shopB2.text = "Получение лайков";
@@ -86,33 +76,18 @@
         } else if (PlayerPrefs.GetString("Language") == "Eng") {
             aimN.text = "Goals";
             aimShopName.text = "Goals";
-            aimItem[0].text = "1. Need to accumulate:";
-            aimItem[1].text = "2. Need to accumulate:";
-            aimItem[2].text = "3. Need to accumulate:";
-            aimItem[3].text = "4. Need to accumulate:";
-            aimItem[4].text = "5. Need to accumulate:";
-            aimItem[5].text = "6. Need to accumulate:";
-
-            aimBonus[0].text = "New upgrades will be available";
-            aimBonus[1].text = "New upgrades will be available";
-            aimBonus[2].text = "New upgrades will be available";
-            aimBonus[3].text = "New upgrades will be available";
-            aimBonus[4].text = string.Empty;
-            aimBonus[5].text = string.Empty;
-
-            aimGold[0].text = "• Gold: 1 gr";
-            aimGold[1].text = "• Gold: 9 gr";
-            aimGold[2].text = "• Gold: 40 gr";
-            aimGold[3].text = "• Gold: 100 gr";
-            aimGold[4].text = "• Gold: 250 gr";
-            aimGold[5].text = "• Gold: 100 gr";
-
-            aimLikes[0].text = "\n• Likes: 0 lk";
-            aimLikes[1].text = "\n• Likes: 500 lk";
-            aimLikes[2].text = "\n• Likes: 1250 lk";
-            aimLikes[3].text = "\n• Likes: 2500 lk";
-            aimLikes[4].text = "\n• Likes: 5000 lk";
-            aimLikes[5].text = "\n• Likes: 0 lk";
+            for (int i = 0; i < goalGold.Length; i++) {
+                aimItem[i].text = (i + 1) + ". Need to accumulate:";
+            }
+            for (int i = 0; i < goalGold.Length; i++) {
+                aimBonus[i].text = i < goalsWithBonus ? "New upgrades will be available" : string.Empty;
+            }
+            for (int i = 0; i < goalGold.Length; i++) {
+                aimGold[i].text = "• Gold: " + goalGold[i] + " gr";
+            }
+            for (int i = 0; i < goalGold.Length; i++) {
+                aimLikes[i].text = "\n• Likes: " + goalLikes[i] + " lk";
+            }
 
             shopB1.text = "Achieving goals";
             shopB2.text = "Getting likes";
